When someone edits a hotel unit, the dialog forgets what the unit is called as soon as the name field changes. The header only says that a unit is being edited, there is no way back to the old name short of retyping it, and the delete confirmation quotes whatever is in the field, so an administrator can be asked to delete a name that no unit has. While editing, the header should say which unit is open, a changed name should be restorable with one click, and the delete confirmation should always quote the unit's saved name. Creating a unit stays as it is.

The dialog keeps a single copy of the unit's name, `Model.UnitName`. `Show` fills it from `existing.UnitName`, and the input's `ValueChanged` callback then overwrites it with whatever the user types. From the first change on, nothing in the component knows the name the unit was opened with. The id survives in `currentId`, but an id is no help to the person looking at the dialog.

The sharpest consequence is in `DeleteUnit`. The confirmation is built from `Model.UnitName`, while the deletion itself goes by id. Take a unit saved as "Annex". The user types "Annex B", thinks better of it and presses Delete. The present lines produce a message ending in `<strong>Annex B</strong>?`, a name no saved unit needs to have. If "Annex B" happens to be another unit, the question is actively misleading, because answering yes removes "Annex". If the field has been emptied, the bold part is blank.

The other two gaps have the same cause. The header picks between the `Hotel_NewUnit` and `Hotel_EditUnit` texts and never mentions the unit, so once the field is changed the dialog no longer says what is being edited. A user who regrets a half-typed rename also has to remember the old name, or close the dialog and open it again.

So I want the saved name held beside the form state, and I set it in `Show`, which already decides between a new and an existing unit. A nullable `savedName` is enough: null for a new unit, `existing.UnitName` otherwise. Keeping the whole `existing` object would also work, but only its name is needed here, and the caller may well hold the same instance, so a plain string is the safer thing to remember. `Show` keeps its signature, which matters because the `AdmHotelUnits` component holds a field of this modal type and probably opens it through that method.

The header gets the saved name appended after a colon when there is one. For "Annex" it reads as the edit text followed by ": Annex", and it stays that way while the field says "Annex B". I pass it through `AddContent` as a string, so it is rendered as text and a name like "A&B" needs no encoding by hand. The confirmation is different: it carries `<strong>` markup, so the `HtmlEncode` call there stays and simply receives `savedName` in place of the form value.

For the way back I add a button under the input, shown only when the current text differs from the saved name. Its label is a circular arrow and the saved name, such as "↺ Annex", so it shows what the click will bring back. I prefer that to a worded label, because a new phrase would need a localization key in every language and I would have to check that it exists. An always-present button was the other option, but in a small one-field dialog it would be clutter whenever nothing has changed.

Rendering order needs some care. `Show` changes fields and then calls `MBase.Show()` without asking this component to render, so the opened dialog probably re-runs the fragments it already has. Everything I add therefore reads `savedName` and `isRenamed` inside the header and body fragments, not in a local computed beforehand, which could keep a value from the previous opening. The click callback has this component as its receiver, so the component renders again afterwards and the input is handed the restored `Value`. That the input displays a value changed from outside is what its `Value` parameter suggests, but it is worth checking in the browser.

The sequence numbers deserve a thought too. Each fragment only needs its own numbers to be stable and increasing, so I continue from 26 for the new frames instead of renumbering the ones that follow. Within the body they come after 12, and in the header after 3, so both run upwards.

Some edge cases follow from the comparison. It is exact, so "annex" and "Annex " both count as changed, which is right since either would be stored as a different name. An emptied field counts as changed as well, and the button brings the name back. If an existing unit has no name at all, there is nothing to show or restore: the header stays as it is today and no button appears. For a new unit `savedName` is null, so creation looks the same, and a name from an earlier edit cannot leak in because both branches of `Show` assign it.

A component test should open the dialog for "Annex", change the field to "Annex B", and check that the header still names "Annex", that the confirmation contains `<strong>Annex</strong>`, and that the restore button puts "Annex" back and then disappears. A second case should open it for a new unit straight after that and find neither the name nor the button. A unit called "A&B" is a useful third, expecting `A&amp;B` in the confirmation message.

@@ -26,9 +26,21 @@
 
         /// <summary>
         /// Form state. Show replaces it each time the modal opens, and the name input's
-        /// ValueChanged edits it in place.
+        /// ValueChanged and RestoreSavedName edit it in place.
         /// </summary>
         private ReqAdminHotelUnit Model = new(default, default);
+
+        /// <summary>
+        /// The name the unit had when the modal was opened, or null for a new unit. Typing in the
+        /// name input does not touch it, so it always tells which unit is being edited.
+        /// </summary>
+        private string? savedName;
+
+        /// <summary>
+        /// True when there is a saved name and the form now holds something else, including an
+        /// emptied input.
+        /// </summary>
+        private bool isRenamed => !string.IsNullOrEmpty(savedName) && Model.UnitName != savedName;
 
         /// <summary>
         /// Null means a new unit is being created; otherwise it holds the id of the unit being
@@ -45,6 +57,11 @@
             builder.AddAttribute(2, "Header", (RenderFragment)(header =>
             {
                 header.AddContent(3, isNew ? L["Hotel_NewUnit"] : L["Hotel_EditUnit"]);
+                // The saved name, not the typed one, so the header keeps naming the opened unit.
+                if (!string.IsNullOrEmpty(savedName))
+                {
+                    header.AddContent(26, ": " + savedName);
+                }
             }));
             builder.AddAttribute(4, "Body", (RenderFragment)(body =>
             {
@@ -62,6 +79,17 @@
                     Model.UnitName = value;
                 }));
                 body.CloseComponent();
+                // Offered only while the typed name differs from the saved one. The label is the
+                // saved name itself, so it shows what a click brings back.
+                if (isRenamed)
+                {
+                    body.OpenElement(27, "button");
+                    body.AddAttribute(28, "type", "button");
+                    body.AddAttribute(29, "class", "btn s4");
+                    body.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(RestoreSavedName)));
+                    body.AddContent(31, "\u21BA " + savedName);
+                    body.CloseElement();
+                }
                 body.CloseElement();
             }));
             builder.AddAttribute(13, "Footer", (RenderFragment)(footer =>
@@ -93,22 +121,33 @@
         }
 
         /// <summary>
-        /// Only UnitName is copied from an existing unit; the second constructor argument is always
-        /// left default. The awaited MBase.Show completes with the value later passed to SetResult.
+        /// Only UnitName is copied from an existing unit, once into the form and once into
+        /// savedName; the second constructor argument is always left default. The awaited
+        /// MBase.Show completes with the value later passed to SetResult.
         /// </summary>
         public async Task<ResAdminHotelUnit?> Show(ResAdminHotelUnit? existing)
         {
             if (existing == null)
             {
                 currentId = null;
+                savedName = null;
                 Model = new ReqAdminHotelUnit(default, default);
             }
             else
             {
                 currentId = existing.Id;
+                savedName = existing.UnitName;
                 Model = new ReqAdminHotelUnit(existing.UnitName, default);
             }
             return await MBase.Show();
+        }
+
+        /// <summary>
+        /// Puts the saved name back into the form. Nothing is sent to the API.
+        /// </summary>
+        private void RestoreSavedName()
+        {
+            Model.UnitName = savedName!;
         }
 
         private async Task SaveUnit()
@@ -153,7 +192,8 @@
             
             // The name is HTML-encoded because the message carries <strong> markup. For example, a
             // name "A&B" is shown as "A&amp;B" in the markup.
-            string message = L["Hotel_DeleteUnitConfirm"] + " <strong>" + System.Net.WebUtility.HtmlEncode(Model.UnitName) + "</strong>?";
+            // It is the saved name, since the input may hold a rename that was never saved.
+            string message = L["Hotel_DeleteUnitConfirm"] + " <strong>" + System.Net.WebUtility.HtmlEncode(savedName) + "</strong>?";
             // Any answer other than YES, including cancel, leaves the unit untouched.
             if (await AppUtils.TxDialogInternal.ShowYesNo(L["Hotel_DeleteUnit"], message, L["Delete"], L["Cancel"], "btn-danger") != ValreFen.Components.Modals.TxDialog.Option.YES)
             {
